The fighter window can end up showing the wrong fighter's model. If a second model is requested while the first is still loading, the slower result wins whichever fighter it belongs to, and closing the window may then fail to stop a load still under way. A model can also turn up after the player has moved to another view, or after the window has been destroyed. Only the model asked for last, for the view still showing, should ever appear. Results nobody wants any more must leave no model behind and must not reach whoever requested them.

InstantiateFighter starts an asynchronous load and remembers it only through fighterAsyncId, which it builds from the fighter id plus "_DETAIL". It writes that field without looking at what was there before. If an earlier load is still running, its id is lost at that moment, and RemoveFighter, which withdraws whatever id the field holds, can no longer reach it.

The completion handler makes this worse because it never asks whether its result is still wanted. It destroys the current FighterGO, puts its own object there, runs the callback and then empties fighterAsyncId. That is right for a single request. With two in flight, each one that lands replaces the other, so the window keeps the model that finishes last and not the one requested last.

Take fighters "abc" and "xyz", requested in that order. Today the field goes from "abc_DETAIL" to "xyz_DETAIL" while both loads run. If "xyz" lands first and "abc" second, FighterGO finishes as the "abc" model although "xyz" was the last request. If "abc" lands first, it empties the field while "xyz" is still loading. A RemoveFighter call at that point withdraws an empty id, and "xyz" can arrive afterwards and set FighterGO, exactly what the comment in RemoveFighter says cannot happen.

The order of the last two steps in the handler is a smaller form of the same fault. The callback runs before the field is emptied, so if a callback starts another load, the new id is wiped as soon as the callback returns. Emptying the field before calling out removes that case, and it stays correct if the manager ever completes a request synchronously.

My first thought is simply to withdraw the old id before storing the new one. That is needed, but I do not want to lean on it alone. Whether RemoveAsyncRequest also stops a load whose completion is already on its way is something I would have to check in the manager. Comparing ids in the handler does not settle it either: two requests for the same fighter share the same "_DETAIL" id, so an outdated result would look current.

A counter answers both doubts. Every cancellation raises fighterLoadTicket, and each request captures the value that holds when it starts. The handler compares the two before touching anything. With the counter at 0, "abc" captures 1. Requesting "xyz" withdraws "abc_DETAIL" and captures 2. If "abc" arrives anyway, 1 differs from 2, so its object is destroyed and its callback is skipped. "xyz" matches and is installed as before, in whichever order the two land.

Destroying the late object matters as much as ignoring it. By then the manager has handed over a live GameObject, and returning without destroying it would leave a model in the scene that nothing refers to. The window already destroys the models it replaces, so it treats these objects as its own, and doing the same with an unwanted one fits that.

Switching views needs the same treatment. The base state class has no Exit of its own, so leaving a view does nothing about a model it asked for. MoreInfoView asks this window to render a fighter into its image and can also send the player to the evolution view, so a load can easily outlive the view that wanted it. Its callback would then probably write into a hidden view and bring the shared renderer back. I put the cancellation in FighterDetailState.Exit because the concrete states call their base version first, which covers all of them in one place. This relies on the FSM exiting the old state before entering the new one; the subscribe-in-Enter, remove-in-Exit pattern already needs that order when a view is entered again.

Destruction is the remaining path. OnDestroy only exits the current state, and only when there is one, so I cancel at its top without depending on a state. The cancellation must not throw there, or the view's handlers would stay hooked. For that reason it contacts the manager only when an id is stored and the manager instance still exists. Raising the counter needs neither, so a late result is refused even if the manager is already gone. Cancelling twice, once directly and once through Exit, is harmless: the second call finds an empty id and only raises the counter again.

RemoveFighter keeps its meaning: cancel first, then destroy FighterGO and clear it. The one difference is that the manager is no longer asked to remove an empty id, which could not have named a pending load. Public signatures stay as they are. What a caller can notice is that a callback is not run once its request has been replaced or its view left. Someone waiting on that callback to hide a loading indicator should start from a fresh state on the next open, and I would check the views for that.

I considered ignoring a second request for a fighter that is already loading, to save a repeated load. That would drop the newer callback, though, and the newer caller is the one whose view is showing. Restarting the load costs a little time and keeps the rule simple: the last request always gets its answer. Leaving the model already on display alone until the replacement arrives also stays as it is, since cancelling does not touch FighterGO.

A test needs a manager stand-in that completes requests on demand. It should complete "abc" and "xyz" in both orders and expect the "xyz" model, one callback and a destroyed "abc" object each time. It should repeat that with the same fighter twice, where ids alone cannot tell the requests apart. Further cases are a result delivered after RemoveFighter, after a state's Exit and after OnDestroy, each leaving FighterGO untouched. The last is a callback that starts another load, which must leave the new id in fighterAsyncId so that it can still be cancelled.

@@ -5,8 +5,9 @@
  * "ShowBackButton" and view-specific keys). Each state takes the fighter from those parameters,
  * falls back to CurrentFighter, sets the title and back button, and subscribes its handlers in
  * Enter and removes them in Exit. The window also loads a fighter model asynchronously and renders
- * it into a texture through ObjectRenderer. Close removes the models, exits the current state and
- * shuts the overlays and the renderer.
+ * it into a texture through ObjectRenderer. Only the newest model request counts: a newer request,
+ * leaving the view that made it, or closing the window drops a load still pending. Close removes
+ * the models, exits the current state and shuts the overlays and the renderer.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,9 @@
 
     // Destroyed while open (its scene left with it shown), the current view unhooks its static handlers as Close has it do.
     void OnDestroy() {
+        // A model still loading has no window left to show it, whether or not a view is current.
+        CancelFighterLoad();
+
         if ( Fsm != null && Fsm.GetCurrentState() != null )
             Fsm.GetCurrentState().Exit(null);
     }
@@ -191,12 +195,19 @@
 
     /// <summary>
     /// Any item model is removed before a fighter loads, so the two are not shown together.
+    /// A new request replaces one still pending. _callback runs only if its request is still the
+    /// current one when the model arrives, so a replaced or cancelled request never calls back.
     /// </summary>
     public void InstantiateFighter(FighterData _fighter, Action<GameObject, bool> _callback) {
         RemoveItem();
         
+        // The earlier request is dropped before its id is overwritten, as it could not be
+        // cancelled afterwards.
+        CancelFighterLoad();
+        int loadTicket = fighterLoadTicket;
+
         // The request id is the fighter id plus "_DETAIL", e.g. "abc" gives "abc_DETAIL", and is
-        // kept so RemoveFighter can cancel a load still pending.
+        // kept so CancelFighterLoad can withdraw a load still pending.
         fighterAsyncId = _fighter.id + "_DETAIL";
 
         // Heroes load with the 3D flag off and every other type with it on.
@@ -206,6 +217,17 @@
 
         FighterManager.Instance.InstantiateAsyncFighter( fighterAsyncId, _fighter, fightingOn3D, false, (go, y) => {
 
+            // A result that was cancelled or replaced while loading is thrown away, and the
+            // current model and request id are left alone.
+            if ( loadTicket != fighterLoadTicket ) {
+                Destroy( go );
+                return;
+            }
+
+            // Cleared once loaded, since no request is pending any more. This comes before the
+            // callback, which may start another load whose id has to stay.
+            fighterAsyncId = string.Empty;
+
             // When the load completes, the previous model is destroyed, so at most one fighter
             // model stays attached to the window.
             if ( FighterGO != null )
@@ -215,16 +237,33 @@
             FighterGO.name = _fighter.id;
 
             _callback( FighterGO, true );
-            // Cleared once loaded, since no request is pending any more.
-            fighterAsyncId = string.Empty;
         }, null, new FIGHTER_PREFABS[] { FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY } );
+    }
+
+    /// <summary>
+    /// Raised by every cancellation. A load keeps the value it started with, which tells apart
+    /// even two requests for the same fighter, whose ids are equal.
+    /// </summary>
+    private int fighterLoadTicket;
+
+    /// <summary>
+    /// Withdraws the pending load, if any, and makes sure its result is refused should it still
+    /// arrive. The model already shown is not touched.
+    /// </summary>
+    private void CancelFighterLoad() {
+        fighterLoadTicket++;
+
+        // The manager can already be gone when this runs from OnDestroy.
+        if ( !string.IsNullOrEmpty( fighterAsyncId ) && FighterManager.Instance != null )
+            FighterManager.Instance.RemoveAsyncRequest( fighterAsyncId );
+
+        fighterAsyncId = string.Empty;
     }
 
     public void RemoveFighter() {
         // Cancels any load in flight first, so a late result cannot set FighterGO after the window
         // closes.
-        FighterManager.Instance.RemoveAsyncRequest( fighterAsyncId );
-        fighterAsyncId = string.Empty;
+        CancelFighterLoad();
 
         if ( FighterGO != null )
             Destroy( FighterGO );
@@ -289,6 +328,15 @@
             // GetType gives the concrete nested state, so the event names the view entered, e.g.
             // "FighterWindow+FighterViewState".
             EventTracker.Instance.UIInteraction( "View", GetType().ToString(), "Window" );
+        }
+
+        /// <summary>
+        /// Drops a model load the view left pending, so it cannot show up over the next view.
+        /// </summary>
+        public override void Exit(FSM.FSMState _nextState) {
+            base.Exit( _nextState );
+
+            parent.CancelFighterLoad();
         }
 
         public virtual void ReOpen() {
